Requests for a list of records are awkward to build. The filter, sort order, window and named child data can only be assigned property by property, because the fluent configuration on the base request covers nothing but "all children". Typed requests also lose their type after that one step, so payload options can no longer be chained.

We want list requests to be expressible in one readable chain, with typed requests staying typed throughout. Nonsensical windows and blank child names should be rejected where they are written. Existing property assignments and calls must keep working as they do today.

The request object carries everything needed to ask for a set of records: a filter, a sort order, a start index, an optional count and a list of includes. The only fluent step on the base class, however, is WithIncludeAllChildren, which adds one fixed entry to Includes. Everything else has to be assigned property by property, so the most elaborate kind of request is also the one with the least help.

The second problem is the return type. WithIncludeAllChildren is declared on DataActionRequest and returns DataActionRequest, while the typed class has its own steps, such as WithUpdateIfExists, which return DataActionRequest<T>. A chain that starts typed and includes the children therefore comes out untyped, and the typed steps are out of reach from there on. The object is still the same instance; only the static type is lost, which makes the order of calls matter for no good reason.

I want the base class to gain steps for the filter, the sort order, the window and a single named include, plus a static construction method for a query. Each step assigns the existing property and returns the request. Nothing about what the properties mean changes, so whoever reads the request needs no new knowledge. The service adapter already reads Where, Orderby and Includes from the request, and those are among the members the new steps fill.

For includes, the present body of WithIncludeAllChildren checks Includes.Contains("$children") and adds the entry only if it is absent. That rule is right for any name, so I move it into WithInclude and let WithIncludeAllChildren call it with "$children". Called twice on a fresh request, the old body leaves one "$children" entry, and the new one does the same. Keeping two copies of the check would only invite them to drift apart.

WithInclude compares names exactly, because List<string>.Contains uses the default string comparison. "Lines" and "lines" would both be kept. I leave it that way: the adapter gathers the includes in a HashSet<string> built without a custom comparer, so it makes the same distinction, and whether a service treats the two as equal is not something this class should decide. A blank name is different, since it can never identify anything, so WithInclude throws an ArgumentException for null, empty or whitespace input.

The window deserves one step rather than two. StartIndex is a plain long and Count is a nullable long, and they only describe a window together; today their comments even share the single word Fensterinhalt, which does not say which is which. WithWindow takes both and sets both. Passing null for the count states that no size is given, and it also clears a size set earlier in the chain, which a step that ignored null could not do.

Negative values are rejected before either property is touched. With a start of -1 and a count of 10, the present properties simply accept both assignments and the mistake travels onward. WithWindow(-1, 10) throws an ArgumentOutOfRangeException naming startIndex, and the request keeps its previous window. A count of 0 stays allowed, because an empty window is odd but not contradictory, and the lifted comparison count < 0 is false for null, so no separate check is needed.

I deliberately do not put those checks into the property setters. Code that assigns the properties directly gets no exception today, and a setter that starts throwing would change behaviour for callers who have not asked for it. I also do not offer a step that advances to the following window: whether the first record is counted from zero or one depends on the service, and that would have to be checked before any arithmetic on StartIndex could be trusted.

WithWhere replaces the filter instead of combining it with an existing one. Combining would need an expression node that joins two conditions, and this class has no business building expression trees. Replacement also matches what assigning Where does. Null is accepted and means no filter, so a caller with an optional filter needs no branch. WithOrderby follows the same rule for the sort text, which it passes through unchanged.

To keep typed chains typed, I redeclare the base steps in DataActionRequest<T> with the new modifier; each one calls the base version and returns this. Making the base methods virtual would not help, because an override returning a more specific type depends on newer language and runtime support that I would rather not assume. Generic extension methods would preserve every derived type, but an existing instance method always wins over an extension, so WithIncludeAllChildren would still need special treatment.

Hiding has a cost that is worth being clear about: which declaration runs depends on the static type of the variable. Here it is harmless, since the typed version delegates to the base and has no logic of its own. A typed request held in a DataActionRequest variable gets the same property values and merely the less specific return type. DataActionServiceRequest<T> continues to come back as DataActionRequest<T> from these steps, just as it does from WithUpdateIfExists; its extra properties can be set before chaining.

As an example, take a DataActionRequest<T> on which WithIncludeAllChildren is followed by WithPartialPayload. Under the present declarations this does not compile, because the first call yields DataActionRequest. With the redeclared step it compiles, Includes holds "$children" and HasPartialPayload is true. Existing code that stores the result in a DataActionRequest variable still compiles, because the typed result converts to it implicitly. Only code that infers the local's type and later assigns an untyped request to it would notice, which is probably nowhere.

For a list, QueryRequest("orders", filter).WithOrderby("Number").WithWindow(20, 50).WithInclude("Lines") gives a request with that resource name and filter, Orderby "Number", StartIndex 20, Count 50 and one include. Without the sort and window steps, Orderby stays null, StartIndex stays 0 and Count stays null, so a bare query carries the same defaults as a request built by hand. QueryRequest only sets data; choosing the operation remains the job of the method that receives it.

Tests should pin down the full chain above, a repeated include leaving a single entry, and "$children" standing beside a named include. They should also check that WithWindow(20, null) clears an earlier count, that both negative cases throw and leave StartIndex and Count as they were, and that blank includes throw without growing the list. For the typed class, a chain mixing every redeclared step with WithPartialPayload and WithUpdateIfExists is worth having mainly because it has to compile, plus an assertion that the returned reference is the original instance.

@@ -74,12 +74,12 @@
         public string Orderby { get; set; }
 
         /// <summary>
-        /// Fensterinhalt
+        /// Startposition des Fensters
         /// </summary>
         public long StartIndex { get; set; }
 
         /// <summary>
-        /// Fensterinhalt
+        /// Größe des Fensters; null, wenn keine Größe angegeben ist
         /// </summary>
         public long? Count { get; set; }
 
@@ -89,7 +89,7 @@
         public bool IgnoreWarnings { get; set; }
 
         /// <summary>
-        /// Includes
+        /// Namen der mitzuladenden Daten; WithInclude ergänzt sie ohne Duplikate
         /// </summary>
         public List<string> Includes { get; private set; }
         #endregion Properties
@@ -102,11 +102,72 @@
         /// <returns></returns>
         public DataActionRequest WithIncludeAllChildren()
         {
-            // The check avoids adding "$children" twice when the method is called more than once.
-            if (!Includes.Contains("$children"))
-            {
-                Includes.Add("$children");
+            // WithInclude skips names that are already present, so repeated calls are harmless.
+            return WithInclude("$children");
+        }
+
+        /// <summary>
+        /// WithInclude
+        /// </summary>
+        /// <param name="include">include</param>
+        /// <returns></returns>
+        public DataActionRequest WithInclude(string include)
+        {
+            if (string.IsNullOrWhiteSpace(include))
+            {
+                throw new ArgumentException("The name of an include must not be empty.", "include");
             }
+            // The comparison is case-sensitive; a name that is already present is not added again.
+            if (!Includes.Contains(include))
+            {
+                Includes.Add(include);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// WithWhere
+        /// </summary>
+        /// <param name="filter">filter</param>
+        /// <returns></returns>
+        public DataActionRequest WithWhere(IExpression filter)
+        {
+            // Replaces an earlier filter instead of combining both; null removes it.
+            Where = filter;
+            return this;
+        }
+
+        /// <summary>
+        /// WithOrderby
+        /// </summary>
+        /// <param name="sorting">sorting</param>
+        /// <returns></returns>
+        public DataActionRequest WithOrderby(string sorting)
+        {
+            Orderby = sorting;
+            return this;
+        }
+
+        /// <summary>
+        /// WithWindow
+        /// </summary>
+        /// <param name="startIndex">startIndex</param>
+        /// <param name="count">count</param>
+        /// <returns></returns>
+        public DataActionRequest WithWindow(long startIndex, long? count)
+        {
+            // Both values are checked first, so a rejected window leaves the request unchanged.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // A null count also clears a size that was set earlier.
+            StartIndex = startIndex;
+            Count = count;
             return this;
         }
         #endregion Fluent Configuration
@@ -283,6 +344,23 @@
         }
 
         /// <summary>
+        /// QueryRequest
+        /// </summary>
+        /// <param name="resourceName">resourceName</param>
+        /// <param name="filter">filter</param>
+        /// <returns></returns>
+        public static DataActionRequest QueryRequest(string resourceName, IExpression filter)
+        {
+            // A null filter asks for all records; sorting and window are added fluently.
+            return
+                new DataActionRequest()
+                {
+                    ResourceName = resourceName,
+                    Where = filter
+                };
+        }
+
+        /// <summary>
         /// DeleteRequest
         /// </summary>
         /// <param name="resourceName">resourceName</param>
@@ -329,6 +407,57 @@
 
         #region Fluent Configuration
         /// <summary>
+        /// WithIncludeAllChildren
+        /// </summary>
+        public new DataActionRequest<T> WithIncludeAllChildren()
+        {
+            // The base steps are redeclared only to keep the typed request in a fluent chain.
+            base.WithIncludeAllChildren();
+            return this;
+        }
+
+        /// <summary>
+        /// WithInclude
+        /// </summary>
+        /// <param name="include">include</param>
+        public new DataActionRequest<T> WithInclude(string include)
+        {
+            base.WithInclude(include);
+            return this;
+        }
+
+        /// <summary>
+        /// WithWhere
+        /// </summary>
+        /// <param name="filter">filter</param>
+        public new DataActionRequest<T> WithWhere(IExpression filter)
+        {
+            base.WithWhere(filter);
+            return this;
+        }
+
+        /// <summary>
+        /// WithOrderby
+        /// </summary>
+        /// <param name="sorting">sorting</param>
+        public new DataActionRequest<T> WithOrderby(string sorting)
+        {
+            base.WithOrderby(sorting);
+            return this;
+        }
+
+        /// <summary>
+        /// WithWindow
+        /// </summary>
+        /// <param name="startIndex">startIndex</param>
+        /// <param name="count">count</param>
+        public new DataActionRequest<T> WithWindow(long startIndex, long? count)
+        {
+            base.WithWindow(startIndex, count);
+            return this;
+        }
+
+        /// <summary>
         /// WithUpdateIfExists
         /// </summary>
         /// <param name="value">value</param>
